Opening a panel directly by its type is weaker than opening it through a jump table row. A direct jump always lands on the panel's plain page, so code that wants the store on gems, or one particular level, needs a config row just for that. ShortcutsBuy, HeroBackPack and HeroExpDrug do nothing at all when asked for by type.

Let a direct jump choose the same sub-page a table row can choose, and make those three types open. Existing direct jumps to every other type must behave as they do now, and table jumps must not change.

There are two public ways to open a panel here: by a config row, and by a PanelType. The second one, JumpByPanelType, takes the type and an OtherData object, then declares Parameter1, Parameter2 and Parameter3 as locals fixed at 0. Its Wujinzhita case goes further and writes the zeros straight into the JumpLevelAbout call. Whatever the caller wants, the selectors are settled before the switch is reached.

That matters because the selectors carry meaning. The comment on JumpStoreAbout says 1 is Gold, 2 Consume, 3 Gem and 4 Dress, and that 0 makes no setStoreItemType call. Code that already knows it wants the gem page cannot say so by type. It either has to have a table row made for it, or open the store and leave the player to find the page.

The second gap is in the set of types. The comment above the ShortcutsBuy case in the table route says that ShortcutsBuy, HeroBackPack and HeroExpDrug are handled only there, and the comment at the end of the direct route agrees that they open nothing. They fall into an empty default, so the caller gets neither a panel nor any hint that the request was dropped. Both gaps have one root: the direct route covers less than the table route, although it feeds the same kind of helper.

For the selectors I want a second JumpByPanelType that takes them as arguments, with the present two-argument form forwarding three zeros. Appending optional parameters to the existing method would look smaller, but it changes that method's signature, and anything that binds it to a delegate would stop compiling. Keeping the old form intact avoids that question.

The new form makes OtherData and Parameter1 required and leaves only Parameter2 and Parameter3 optional. That keeps overload choice simple: a call with one or two arguments can only mean the old form, and a call with three or more can only mean the new one. It also protects someone who passes a number as OtherData, since an int in second position is still boxed into OtherData and never taken for a selector.

I also consider having the table route read its row and then call the direct route, so that only one switch remains. The two do not agree everywhere, though. The direct BackPack case moves its panel to local x = -200, for example, and the comments treat such differences as intended. Merging them would change results nobody is asking to change, so both switches stay and I only fill in what the direct one lacks.

Take the store first. Today JumpByPanelType(PanelType.Store) runs with Parameter1 equal to 0, so no item type is set, and there is no argument through which a 3 could arrive. Afterwards that same call forwards 0, 0, 0 and still sets nothing, while JumpByPanelType(PanelType.Store, null, 3) hands 3 to the helper, which by its comment means Gem.

Now the level case. At present Wujinzhita always ends in JumpLevelAbout(0, 0, 0, OtherData). With the new form, JumpByPanelType(PanelType.Wujinzhita, null, 1, 5) becomes JumpLevelAbout(1, 5, 0, null), which asks for level 5 itself. The literal zeros in that case have to give way to the parameters. Otherwise the level jump would go on ignoring its selectors while the other types obeyed them, which would be an awkward thing to track down.

For the three silent types, JumpByPanelType(PanelType.HeroExpDrug) reaches the default today and opens nothing; afterwards it shows HeroExpDrugPanel as a modal. ShortcutsBuy calls PopBuyAndSellBox, exactly as the table case does, and HeroBackPack goes through JumpHeroBackPackAbout. This is the one thing an existing caller could notice: a request of that kind that used to be swallowed now opens something. I think that is what such a caller meant. Types that still have no case, Default among them, keep falling through to the empty branch.

The direct route does not consult the jump table, and its comment says it skips the mercenary check as well. I keep it that way and repeat it on the new form, because a caller who can now reach a sub-page may assume the table's gating comes along with it. Selector values also go through unvalidated. A value the panel does not know should simply leave it on its plain page, as the store comment describes, so I see no reason to reject it in the dispatcher.

Several comments become false once this works. The file header speaks of zeroed sub-parameters, the note above ShortcutsBuy claims the table route is the only one, the closing comment names the three types as unhandled, and the store comment ties 0 to every direct jump. Each needs correcting. The new form should also say which types read the selectors, since most ignore them and a caller would otherwise have to go through the helpers to find out. As for the rest of the program, it calls Init and, from the benefit activity code, JumpByConfigID with a jump ID and null; neither signature moves.

A test should pin the compatible side first: a direct jump to Store without selectors makes no setStoreItemType call, and BenefitActivity still starts on activity type 0. Then it should check that a 3 for Store selects Gem, that 1 with 5 for Wujinzhita targets level 5, and that each of the three formerly silent types opens its panel. A last check that Default opens nothing guards the fall-through. These probably need a running scene, because the panels are real game objects, so a short play-mode check is the likely form.

@@ -3,9 +3,9 @@
  * jump table from ConfigMG and subscribes to the UI enable and disable events. Enabling appends a
  * panel type to an ordered list. Disabling removes it and re-announces whichever type is now last,
  * which posts JumpToAppointUI for that type. JumpByConfigID opens a panel from a table row and can
- * be blocked by a mercenary's system being closed, while JumpByPanelType opens one directly with
- * zeroed sub-parameters. Both hand off to the same private helpers, most of which reuse an active
- * panel found by its clone name or else create one through UiFactory.
+ * be blocked by a mercenary's system being closed, while JumpByPanelType opens one directly, with
+ * sub-parameters chosen by the caller or left at zero. Both hand off to the same private helpers,
+ * most of which reuse an active panel found by its clone name or else create one through UiFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -287,8 +287,7 @@
                     UiFactory.Ins.ShowModalUI(UiPrefabName.FirstChargeActivityPanel, false, UIEffectType.PopOut);
                 }
                 break;
-            // ShortcutsBuy, HeroBackPack and HeroExpDrug have cases only in this method.
-            // JumpByPanelType opens nothing for them.
+            // JumpByPanelType opens ShortcutsBuy, HeroBackPack and HeroExpDrug in the same way.
             case PanelType.ShortcutsBuy:
                 {
                     BaseMonoMG<StoreBuyAndSellBox>.Ins.PopBuyAndSellBox();
@@ -352,21 +351,34 @@
     }
 
     /// <summary>
-    /// Opens a panel by type without the jump table, the mercenary check or row parameters. All
-    /// three sub-selectors are 0, so the helpers take their plain path. For example, JumpLevelAbout
-    /// shows LevelSelectPanel without changing focus, JumpStoreAbout makes no setStoreItemType
-    /// call, and BenefitActivity starts on activity type 0.
+    /// Opens a panel by type on its plain page. This is the overload below with all three
+    /// sub-selectors at 0. For example, JumpLevelAbout shows LevelSelectPanel without changing
+    /// focus, JumpStoreAbout makes no setStoreItemType call, and BenefitActivity starts on
+    /// activity type 0.
     /// </summary>
     public void JumpByPanelType(PanelType panelType, object OtherData = null)
-    { 
-        int Parameter1 = 0;
-        int Parameter2 = 0;
-        int Parameter3 = 0;
+    {
+        JumpByPanelType(panelType, OtherData, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Opens a panel by type on the page picked by the sub-selectors, without the jump table or
+    /// the mercenary check. The selectors mean the same as Parameter1 to Parameter3 of a table
+    /// row. Only these types read them, and all others ignore them:
+    /// Wujinzhita: Parameter1 = 1 with a level in Parameter2 targets that level, and
+    /// Parameter1 = 2 focuses the top unlocked level.
+    /// Role: Parameter1 picks the tag, see JumpRolePanelAbout.
+    /// Store: Parameter1 picks the item type, see JumpStoreAbout.
+    /// BenefitActivity: Parameter1 is the activity type the panel starts on.
+    /// For example, JumpByPanelType(PanelType.Store, null, 3) opens the store on Gem.
+    /// </summary>
+    public void JumpByPanelType(PanelType panelType, object OtherData, int Parameter1, int Parameter2 = 0, int Parameter3 = 0)
+    {
         switch (panelType)
         {
             case PanelType.Wujinzhita:
                 {
-                    JumpLevelAbout(0, 0, 0, OtherData);
+                    JumpLevelAbout(Parameter1, Parameter2, Parameter3, OtherData);
                 }
                 break;
             case PanelType.Kuangkeng:
@@ -515,6 +527,16 @@
                     BP.transform.localPosition = new Vector3(-200, BP.transform.localPosition.y, BP.transform.localPosition.z);
                 }
                 break;
+            case PanelType.ShortcutsBuy:
+                {
+                    BaseMonoMG<StoreBuyAndSellBox>.Ins.PopBuyAndSellBox();
+                }
+                break;
+            case PanelType.HeroBackPack:
+                {
+                    JumpHeroBackPackAbout(Parameter1, Parameter2, Parameter3, OtherData);
+                }
+                break;
             case PanelType.RoleQueue:
                 {
                     JumpRoleQueueAbout(Parameter1, Parameter2, Parameter3, OtherData);
@@ -550,8 +572,12 @@
                     JumpYuanzhengAbout(Parameter1, Parameter2, Parameter3, OtherData);
                 }
                 break;
-            // Types with no case, including Default, ShortcutsBuy, HeroBackPack and HeroExpDrug,
-            // open nothing here.
+            case PanelType.HeroExpDrug:
+                {
+                    UiFactory.Ins.ShowModalUI(UiPrefabName.HeroExpDrugPanel, true, UIEffectType.None);
+                }
+                break;
+            // Types with no case, including Default, open nothing here.
             default:
                 {
                     
@@ -695,8 +721,8 @@
     }
     /// <summary>
     /// Reuses an active StorePanel or shows one, then picks the item type from SubFirst: 1 Gold, 2
-    /// Consume, 3 Gem, 4 Dress. Any other value, including the 0 passed by JumpByPanelType, makes
-    /// no setStoreItemType call.
+    /// Consume, 3 Gem, 4 Dress. Any other value, including the 0 that JumpByPanelType passes when
+    /// its caller gives no sub-selectors, makes no setStoreItemType call.
     /// </summary>
     private void JumpStoreAbout(int SubFirst, int SubSecond, int subThird, object OtherData = null)
     {
